The fade on floating numbers is hard-wired: it always starts 0.3 s after Show is called and lasts moveTime minus 0.4 s. This causes two problems. If a caller passes a delay, the text fades before it starts to rise. If moveTime is shorter than 0.4 s, the fade gets a negative duration. The fade timing should be adjustable per prefab and measured from the start of the move, so a delayed number fades along with its rise. Any moveTime should still leave the text fully transparent by the time it returns to the pool. The default look must not change.

Today Show starts two tweens on the same object. The move uses the caller's delay and moveTime and despawns the object through OnMovingCompleted when it finishes. The fade is an iTween.ValueTo with a fixed "delay" of 0.3f and a "time" of moveTime - 0.4f, and OnFade applies it to the text's alpha. Only the move pays attention to the delay argument. Only the fade uses constants that nobody can change.

That causes two concrete faults. First, the fade ignores the delay. With moveTime 1 and a delay of 0.5, the text fades from 0.3 s to 0.9 s, but the move runs from 0.5 s to 1.5 s. The number is already a third faded before it even starts rising, and it travels its last 0.6 s fully transparent. Second, the duration can go negative. With moveTime 0.3 the fade gets delay 0.3 and time -0.1. It would begin exactly when the move despawns the object, with a nonsensical length. Designers also have no way to start the fade earlier or end it sooner without touching code.

I want two public fields next to the existing move settings. fadeDelay is the number of seconds after the move starts before the fade begins. fadeEndBeforeMove is how many seconds before the move ends the text should be fully transparent. I default them to 0.3f and 0.1f. That reproduces the current window exactly: with moveTime 1 the fade runs from 0.3 s to 1 - 0.1 = 0.9 s, which is a duration of 0.6, the same as the old moveTime - 0.4f. Expressing the end as an offset from the end of the move, rather than as a raw duration, keeps the old behaviour of scaling with moveTime. With moveTime 2 the old code fades from 0.3 s over 1.6 s to 1.9 s, and the new defaults give 0.3 s to 2 - 0.1 = 1.9 s.

The other shape the code suggests is a plain fadeTime field. That would bring back the negative-window problem whenever someone shortens moveTime without also updating fadeTime, and it would no longer track moveTime by default. Anchoring both ends to the move avoids that.

The window calculation goes into a small private helper, GetFadeWindow, so Show stays readable. It clamps moveTime at zero and clamps the start into the move. It also clamps the end, moveTime minus fadeEndBeforeMove, into the move. If the settings leave no room, meaning the end is at or before the start, the helper falls back to fading across the whole move, from 0 to moveTime. For moveTime 0.3 with default fields, the start clamps to 0.3 and the end is 0.2. Since 0.2 is not after 0.3, the fade becomes 0 s to 0.3 s instead of the old delay 0.3, time -0.1. The end never exceeds the move length, so the text always reaches zero alpha no later than the despawn at delay plus moveTime. The duration is zero only when moveTime itself is zero or negative, and then the move is instant as well.

In Show, the fade's iTween "delay" becomes the caller's delay plus the computed start, and "time" becomes the computed duration. Now a delayed number waits, rises, and fades as one unit. With moveTime 1 and a delay of 0.5, the new fade runs from 0.8 s to 1.4 s, inside the move's 0.5 s to 1.5 s. This does change what a caller sees when it passes a nonzero delay. The manager currently always passes 0f, so today's pooled numbers look the same as before. The example only adds the component and assigns rectTrans, so it relies on the field defaults and is unaffected.

The comment above the fade currently states the 0.3 s to 0.9 s window in terms of the hard-coded numbers. I rewrite it to refer to the defaults of the new fields and to say that the fade is timed from the start of the move. The header comment says the fade goes from 1 to 0 through OnFade. I extend it to mention the two fields and that a Show delay shifts the fade too. I leave moveDelay alone even though Show does not read it, because other code or serialized prefabs may rely on it.

Edge cases worth noting. A negative fadeDelay clamps to 0. A negative fadeEndBeforeMove clamps the end to moveTime, so the fade can never outlive the move. A fadeDelay larger than moveTime clamps to moveTime, which collapses the window and triggers the whole-move fallback. Existing serialized prefabs that predate the fields will pick up the initializer defaults when deserialized, so their look is preserved.

A test should pin down four things. With moveTime 1 and default fields, the helper returns start 0.3 and duration 0.6. With moveTime 2 it returns 0.3 and 1.6. With moveTime 0.3 it returns 0 and 0.3. For Show with a delay of 0.5, the fade's iTween delay should be 0.8, and alpha should still be 1 at 0.7 s after the call.

@@ -2,7 +2,8 @@
  * Pooled floating text. Show makes the label opaque, places it, then starts two iTween animations
  * on the same object. The first is a local move 100 units up, which returns the object to
  * UIFloatNumberManager's pool when it finishes. The second is an alpha fade from 1 to 0, applied
- * through OnFade.
+ * through OnFade. The fade window is set by fadeDelay and fadeEndBeforeMove, both measured from
+ * the start of the move, so a delay passed to Show pushes the fade back along with the move.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     public float moveDelay;
     public float moveTime = 1.0f;
     public iTween.EaseType moveEaseType;
+    // Seconds after the move starts before the text begins to fade.
+    public float fadeDelay = 0.3f;
+    // Seconds before the move ends by which the text is fully transparent.
+    public float fadeEndBeforeMove = 0.1f;
 
     Vector3 moveUpVec = new Vector3(0, 100, 0);
     Vector3 _outPos = Vector3.zero;
@@ -55,14 +60,19 @@
         hash.Add("oncomplete", "OnMovingCompleted");
         iTween.MoveTo(gameObject, hash);
 
+        float fadeStart;
+        float fadeDuration;
+        GetFadeWindow(out fadeStart, out fadeDuration);
+
         Hashtable hash2 = new Hashtable();
         hash2.Add("easetype", iTween.EaseType.linear);
         hash2.Add("from", 1);
         hash2.Add("to", 0);
-        hash2.Add("delay", 0.3f);
-        // With the default moveTime of 1 and zero delay, the fade runs from 0.3 s to 0.9 s and
-        // ends before the move finishes and despawns at 1 s.
-        hash2.Add("time", moveTime - 0.4f);
+        // The fade is timed from the start of the move, so it waits out the same delay.
+        // With the defaults (moveTime 1, fadeDelay 0.3, fadeEndBeforeMove 0.1) and zero delay,
+        // the fade runs from 0.3 s to 0.9 s and ends before the move finishes and despawns at 1 s.
+        hash2.Add("delay", delay + fadeStart);
+        hash2.Add("time", fadeDuration);
         hash2.Add("onupdatetarget", this.gameObject);
         hash2.Add("onupdate", "OnFade");
         iTween.ValueTo(gameObject, hash2);
@@ -70,6 +80,22 @@
     void OnMovingCompleted()
     {
         TSingletonn<UIFloatNumberManager>.Instance.Despawn(this.gameObject);
+    }
+    // Works out when the fade starts and how long it lasts, in seconds from the start of the move.
+    // Both settings are clamped to the move, and if they leave no room the fade spans the whole
+    // move instead, so the text always reaches zero alpha by the time it is despawned.
+    void GetFadeWindow(out float fadeStart, out float fadeDuration)
+    {
+        float moveLength = Mathf.Max(0f, moveTime);
+        float start = Mathf.Clamp(fadeDelay, 0f, moveLength);
+        float end = Mathf.Clamp(moveLength - fadeEndBeforeMove, 0f, moveLength);
+        if (end <= start)
+        {
+            start = 0f;
+            end = moveLength;
+        }
+        fadeStart = start;
+        fadeDuration = end - start;
     }
     void OnFade(float val)
     {
